The SQL Commands window only ever shows the first table a Select returns. When the typed SQL is a batch or a procedure that yields several result sets, everything after the first is fetched and then silently dropped, and there is no way to reach it short of rewriting the SQL into separate runs.

After a Select, I want every returned table to be reachable from the window. Each one should show its row count, and picking one should show it in the grid. The first table should still appear by default, and today's failure behaviour should stay as it is.

Today btnSelect_Click calls DB.ExecuteQuery with the text of txtSql and keeps the DataSet only as a local. It clears the grid and binds ds.Tables[0]. The comment there already admits the gap: only Tables[0] is shown even when the query returns several. The other tables are in memory for a moment and then thrown away, so nothing in the form can ever display them.

The fix has two parts. The form has to keep the last DataSet, and it needs a control that lists its tables. The file already mixes ZenbeVia controls with plain System.Windows.Forms ones, such as the CheckBox chkMask, so a plain System.Windows.Forms.ComboBox with DropDownList style fits. Each entry reads "Table 1 (3 rows)" and so on, and its index maps straight onto ds.Tables.

I also considered tabs holding one grid per table. That would mean building several ZenbeVia DataGridView instances in code and copying the cell styles and custom properties set in InitializeComponent. One grid that is re-bound is much smaller and keeps the single configured dataGridView1.

The combo box sits in the free strip of the right-hand column. The buttons end at y 46 and txtPassword starts at y 81, so a 21-pixel combo at (594, 52), 131 wide, fits without touching the grid or the SQL box. It gets TabIndex 6, is added to Controls, and its creation goes next to the others before SuspendLayout. The designer summary says "all six controls", which would become false, so it becomes seven. The header comment at the top of the file also gets a sentence about the table list.

Ordering matters because changing the combo's items or selection raises SelectedIndexChanged. In btnSelect_Click I first set lastResult to null and clear the items, and only then clear the grid and bind ds.Tables[0] exactly as now. After that I add one entry per table, select index 0, and finally store ds in lastResult. The handler returns early when lastResult is null or SelectedIndex is below zero, so refilling the list never re-binds a stale or half-built result. Once lastResult is set, picking an entry clears the grid and binds lastResult.Tables[SelectedIndex].

The failure paths stay as they are. If ExecuteQuery returns null, the if block is skipped as before, and the grid and the list both keep the previous result. If it returns a DataSet with no tables, ds.Tables[0] still throws inside the try and the user still sees "Failed.". The only difference is that the list is already emptied and lastResult reset, so the combo cannot bring back a result that no longer matches the grid. The grid was already cleared at that point before, so both now agree. btnExecute_Click and its password check are not touched, and neither is chkMask_CheckedChanged.

Take a batch that returns two tables with 3 and 5 rows. Today the grid shows the 3 rows and the second table is unreachable. With the change, the grid first shows the same 3 rows and the combo lists "Table 1 (3 rows)" and "Table 2 (5 rows)". Choosing the second entry shows the 5 rows. A plain single SELECT of 10 rows behaves as before, except that the combo shows the one entry "Table 1 (10 rows)". Nothing public is renamed and the parameterless constructor is unchanged, so the main menu and the admin test that construct the form keep working.

A test should pin down a few things. After a Select that returns several tables, the combo holds one entry per table with the right counts and the grid is bound to Tables[0]. Changing SelectedIndex binds the matching table. An empty DataSet still leads to the "Failed." path and leaves the combo empty. Driving the click handlers needs a DB double or a real connection, which the existing admin tests probably already have in some form. That still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms dialog that sends the SQL typed in txtSql to DB. Select runs it as a query and
- * shows the first returned table in the grid. Execute runs it as a non-query, but only when
+ * shows the first returned table in the grid; every returned table is listed with its row count in
+ * cboTables, and picking one shows it in the grid instead. Execute runs it as a non-query, but only when
  * txtPassword equals what ZenbeVia.General.Decrypt returns for the Password column of the current
  * user's row. The constructor builds and wires every control through InitializeComponent.
  */
@@ -27,6 +28,9 @@
         private ZenbeVia.Windows.Forms.DataGridView dataGridView1;
         private ZenbeVia.Windows.Forms.TextBox txtPassword;
         private System.Windows.Forms.CheckBox chkMask;
+        private System.Windows.Forms.ComboBox cboTables;
+        // The DataSet of the last successful Select; null while cboTables is being refilled.
+        private System.Data.DataSet lastResult;
 
         #region Constructor and Destructor
 
@@ -68,10 +72,18 @@
                 ds = DB.ExecuteQuery(txtSql.Text);
                 if (ds != null)
                 {
-                    // Cleared before the new table is bound; only Tables[0] is shown even when the
-                    // query returns several.
+                    // Cleared before the new table is bound; Tables[0] is shown first and the
+                    // others can be picked from cboTables.
+                    lastResult = null;
+                    cboTables.Items.Clear();
                     dataGridView1.ClearGridView();
                     dataGridView1.DataSource = ds.Tables[0];
+                    for (var i = 0; i < ds.Tables.Count; i++)
+                    {
+                        cboTables.Items.Add("Table " + (i + 1) + " (" + ds.Tables[i].Rows.Count + " rows)");
+                    }
+                    cboTables.SelectedIndex = 0;
+                    lastResult = ds;
                 }
             }
             catch (Exception err)
@@ -79,6 +91,17 @@
                 ZenbeVia.General.ShowMessageBox("Failed.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
                     MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
             }
+        }
+
+        private void cboTables_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Ignored while the list is being refilled after a new Select.
+            if (lastResult == null || cboTables.SelectedIndex < 0)
+            {
+                return;
+            }
+            dataGridView1.ClearGridView();
+            dataGridView1.DataSource = lastResult.Tables[cboTables.SelectedIndex];
         }
 
         private void btnExecute_Click(object sender, EventArgs e)
@@ -122,7 +145,7 @@
         #region Designer
 
         /// <summary>
-        /// Layout stays suspended and the grid stays inside BeginInit/EndInit until all six
+        /// Layout stays suspended and the grid stays inside BeginInit/EndInit until all seven
         /// controls are configured and added.
         /// </summary>
         private void InitializeComponent()
@@ -136,6 +159,7 @@
             dataGridView1 = new ZenbeVia.Windows.Forms.DataGridView();
             txtPassword = new ZenbeVia.Windows.Forms.TextBox();
             chkMask = new System.Windows.Forms.CheckBox();
+            cboTables = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)dataGridView1).BeginInit();
             SuspendLayout();
             // 
@@ -230,11 +254,22 @@
             chkMask.UseVisualStyleBackColor = true;
             chkMask.CheckedChanged += chkMask_CheckedChanged;
             // 
+            // cboTables
+            // 
+            cboTables.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            cboTables.FormattingEnabled = true;
+            cboTables.Location = new System.Drawing.Point(594, 52);
+            cboTables.Name = "cboTables";
+            cboTables.Size = new System.Drawing.Size(131, 21);
+            cboTables.TabIndex = 6;
+            cboTables.SelectedIndexChanged += cboTables_SelectedIndexChanged;
+            // 
             // frmSqlCommands
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(726, 434);
+            Controls.Add(cboTables);
             Controls.Add(chkMask);
             Controls.Add(txtPassword);
             Controls.Add(dataGridView1);
